The editor has no idea whether the category tree has been changed since it was loaded or last saved. Closing the window throws away every added, renamed, removed or dropped item without a word, while Reload asks for confirmation every time, even when nothing has changed. The editor should track unsaved edits and show them with a marker in the window title. Closing with unsaved edits should offer to save, discard or stay open. Reload should only ask when there is something to lose. A failed save should never let the window close and lose the work.

Today the window keeps no record of whether the tree differs from what is on disk. The only guard against losing work is the confirmation in OnReloadClick, which always shows "Any unsaved changes will be lost. Proceed?" whether or not anything changed. Closing the window has no guard at all. A user who drags twenty parts into groups and then closes the window loses all of it without a prompt. That gap is the real weakness here. An editor whose whole purpose is building a config file should not drop edits silently.

Every mutation of the tree already goes through a small number of handlers in this class. OnCatTreeDrop adds PartRefs to a group. OnCatTreeAddClick adds a PartRef, Group or Category. OnCatTreeRenameClick renames one of the three. RemovePart, RemoveGroup and RemoveCat delete nodes, and both the context menu and the Delete key in OnCatTreeKeyDown reach the tree through those three methods. That makes a single dirty flag on the window practical. I can set it at the end of each mutation path and clear it after a successful load or save. I don't need to subscribe to collection-changed events on Cats, each Category's Groups and each Group's Parts. Those nested lists are probably plain lists rather than observable ones, given the RemoveAll call on group.Parts. Tracking them would also mean re-subscribing after every reload. The explicit flag is simpler and matches how the file is already organised around these handlers.

The flag needs a visible sign, and the window title is the natural place for it. I capture the title right after InitializeComponent, because that is when the XAML has set it. A helper sets the flag and, when it is true, appends " *" to that captured title, or restores the plain title when it is false. Keeping the base title in a field avoids stripping a suffix back off, which would break if the XAML title ever ended in an asterisk itself.

Where I set the flag matters, because some paths return early. In RemoveGroup and RemoveCat the user can answer No to the confirmation and the method returns before removing anything. So the flag goes right after the Remove call, not at the top. The same applies to the Add and Rename handlers: both return when the dialog is cancelled. Setting the flag only after the model has actually changed keeps a cancelled dialog from marking the tree dirty.

Rename has one more case. The old name is removed from the taken list so the dialog accepts the current name unchanged. Confirming the dialog without changing anything therefore still assigns the same name back. For example, renaming the group "Wings" and pressing OK with "Wings" still in the box changes nothing, and it should not put an asterisk in the title. I compare the trimmed dialog text with oldName and set the flag only when they differ. The assignment still happens as before. It is harmless, and leaving it alone keeps the rename behaviour for PartRef, which goes through part.Rename with Parts, exactly as it is.

Drop always marks the tree dirty. Even dropping parts a group already holds removes and re-adds their refs, which can move them to the end of the list and so changes what gets saved. Drops that carry no usable payload, or land on a category or the root, already return earlier and never reach the flag.

Saving is used in two places now: the Save menu and the close prompt. I move the try/catch out of OnSaveClick into a private method that returns whether saving worked, and OnSaveClick just calls it. The error message box, its text and the rule that the exception is swallowed all stay the same, and the existing comment about that moves with the code. On success the method clears the flag. On failure it returns false and leaves the flag set, since the file on disk still does not match the tree.

For closing I override OnClosing on the window, which needs no change to the XAML. CancelEventArgs comes from System.ComponentModel, which the file already imports for ListSortDirection and ICollectionView. When there are unsaved changes, the override asks a Yes/No/Cancel question. Yes saves, and if that save fails the close is cancelled so the work is not lost behind an error box. No lets the window close and discards the changes. Cancel keeps the window open. Closing the message box with its own close button reports Cancel, so that is the safe choice too. The base OnClosing is still called at the end so any Closing handlers behave as before.

OnReloadClick keeps its exact message text but shows it only when the flag is set. With a clean tree, Reload now happens at once without a prompt. This is the one change in behaviour on a path that exists today, and the task states it. After reloading, the flag is cleared, because the tree again matches the files. The constructor loads parts and categories before the flag or title are touched, and the field starts as false, so a fresh window opens clean with the plain title.

I considered comparing a saved snapshot of the tree against the current one instead of keeping a flag. That would notice when a user adds a group and then deletes it again, and call the tree clean. It would mean serialising the tree or writing deep equality for Category, Group and PartRef, which live elsewhere and which I don't want to touch for this. A tree that was edited back to its original state counting as modified is an acceptable and common trade-off.

Some things stay outside this change. Sorting, filtering and column visibility only affect the part list on the left and not what gets saved, so they do not mark anything. The log window is independent and is not affected by the close prompt.

Take a concrete run. The window opens with the XAML title, call it T. The user adds a category "Engines" through the root's context menu. Today the title stays T and closing exits silently. With the change the title becomes "T *". Closing asks whether to save, and answering Yes writes the categories and closes. If the plugin data folder is read-only, the save error box appears, the close is cancelled and the title still shows "T *". In a second case the user opens the editor, changes nothing and clicks Reload. Today that shows the confirmation. Now it reloads directly, and the title stays T.

A test should pin down a few things. A cancelled Add, Rename or Remove dialog, and a rename to the same name, leave the flag clear. Each real mutation sets it. A successful save and a reload clear it, while a failed save does not. OnClosing cancels on Cancel and on Yes followed by a failed save, and does not cancel on No. The title reflects the flag in each of these states.

Nothing outside this class calls into it by name, so renaming nothing public and moving the save code into a private method carries no risk for other files. The static pluginData and gameData paths and the Parts and Cats properties stay as they are.

@@ -33,6 +33,12 @@
 
 		private LogWindow logWindow;
 
+		/// <summary>
+		/// True when the category tree differs from what was last loaded or saved.
+		/// </summary>
+		private Boolean unsavedChanges = false;
+		private String baseTitle;
+
 		public MainWindow()
 		{
 			if (Parts == null || Cats == null)
@@ -51,6 +57,8 @@
 			DataContext = this;
 
 			InitializeComponent();
+			// The title from the XAML; a marker is appended to it while there are unsaved changes.
+			baseTitle = Title;
 			// The default view is shared by every binding to the same source, so this filter, Sort
 			// and the refresh on typing all act on the one list shown.
 			ICollectionView view = CollectionViewSource.GetDefaultView(partView.ItemsSource);
@@ -227,6 +235,7 @@
 			{
 				group.Parts.Add(new PartRef(p.Name, group, Parts));
 			}
+			SetUnsaved(true);
 		}
 
 		private void OnCatTreeKeyDown(object sender, KeyEventArgs e)
@@ -308,6 +317,7 @@
 			{
 				Cats.Add(new Category(d.nameBox.Text.Trim()));
 			}
+			SetUnsaved(true);
 		}
 
 		private void OnCatTreeRenameClick(object sender, RoutedEventArgs e)
@@ -375,6 +385,12 @@
 				// renamed through Parts rather than by setting Name.
 				PartRef part = item.DataContext as PartRef;
 				part.Rename(d.nameBox.Text.Trim(), Parts);
+			}
+
+			// Accepting the dialog with the current name leaves the tree as it was.
+			if (d.nameBox.Text.Trim() != oldName)
+			{
+				SetUnsaved(true);
 			}
 		}
 
@@ -440,6 +456,7 @@
 		private void RemovePart(PartRef part)
 		{
 			part.Parent.Parts.Remove(part);
+			SetUnsaved(true);
 		}
 
 		private void RemoveGroup(Group group)
@@ -455,6 +472,7 @@
 				}
 			}
 			group.Parent.Groups.Remove(group);
+			SetUnsaved(true);
 		}
 
 		private void RemoveCat(Category cat)
@@ -469,6 +487,7 @@
 				}
 			}
 			Cats.Remove(cat);
+			SetUnsaved(true);
 		}
 
 		private void UpdatePartViewColumns()
@@ -505,20 +524,52 @@
 
 		private void OnReloadClick(object sender, RoutedEventArgs e)
 		{
-			MessageBoxResult answer = MessageBox.Show(this, "Any unsaved changes will be lost. Proceed?", "Confirmation", 
-				MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-			if (answer == MessageBoxResult.No)
-			{
-				return;
+			// Without unsaved changes there is nothing to lose, so the tree is reloaded at once.
+			if (unsavedChanges)
+			{
+				MessageBoxResult answer = MessageBox.Show(this, "Any unsaved changes will be lost. Proceed?", "Confirmation", 
+					MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+				if (answer == MessageBoxResult.No)
+				{
+					return;
+				}
 			}
 
 			Cats.Clear();
 			Parts.Clear();
 			LoadParts();
 			LoadCats();
+			SetUnsaved(false);
 		}
 
 		private void OnSaveClick(object sender, RoutedEventArgs e)
+		{
+			SaveCats();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (unsavedChanges)
+			{
+				MessageBoxResult answer = MessageBox.Show(this, "There are unsaved changes. Save them before closing?", "Confirmation", 
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
+				if (answer == MessageBoxResult.Cancel)
+				{
+					e.Cancel = true;
+				}
+				else if (answer == MessageBoxResult.Yes && !SaveCats())
+				{
+					// A failed save keeps the window open so the changes are not lost.
+					e.Cancel = true;
+				}
+			}
+			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Saves the categories and clears the unsaved flag. Returns false when saving failed.
+		/// </summary>
+		private Boolean SaveCats()
 		{
 			try
 			{
@@ -528,7 +579,16 @@
 			catch
 			{
 				MessageBox.Show(this, "Error saving configuration!", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+				return false;
+			}
+			SetUnsaved(false);
+			return true;
+		}
+
+		private void SetUnsaved(Boolean value)
+		{
+			unsavedChanges = value;
+			Title = value ? baseTitle + " *" : baseTitle;
 		}
 
 		private void OnViewFilterChecked(object sender, RoutedEventArgs e)
